The custom host name used for public links is only handled properly when it is a bare name. People naturally type it as a web address, with a scheme in front, a trailing slash, a port or a leading folder. Today a typed scheme or slash ends up inside the link, and a typed port collides with the storage endpoint's port when that one is not the default. The resulting links do not open. Links should come out well formed for all these spellings, and values that already give working links must keep giving the same ones.

GetPublicUrl takes the signed URL, the URL type and the custom host name, and puts the final link together with String.Format. It treats optionsCName as one opaque piece of text. If it is null or empty, the host of the signed URL is used; otherwise the whole text goes into the host argument, lowercased only when the signed port is not the default. Nothing checks whether it really is only a host.

That is the cause of the trouble. A scheme typed in front of the name lands after the scheme the method has already chosen, so the link has two. A trailing slash lands in front of uri.PathAndQuery, which starts with a slash of its own, so the object path gets a doubled slash. For object storage that is not cosmetic, because a leading slash can be read as part of the key.

The port case depends on the signed URL. When uri.IsDefaultPort is true, the host argument is used without a port, so a typed port happens to work. When it is false, uri.Port is passed as a separate argument as well. Take the custom name "cdn:8080" and a signed URL on port 9000 with the path "/a.txt". The present code passes "cdn:8080", "/a.txt" and 9000 to the second format, so the link carries two ports and cannot be parsed.

A leading folder has a similar split. With the default port, "cdn/Media" already works, since the folder simply runs on into the path. With port 9000 the whole text is lowercased and the port is passed alongside it, so the port follows the folder instead of the host and "Media" becomes "media". Lowercasing is harmless for a host but not for a path, which is probably case sensitive on the server that answers.

I want to take the custom name apart once, before the link is assembled. A private helper trims surrounding blanks, drops a typed scheme, and cuts the rest at the first slash. What precedes the slash is the host, still with any port attached, and what follows is a path prefix without its trailing slashes. GetPublicUrl then joins the prefix and uri.PathAndQuery into one path, so the host argument never contains a slash again.

The tempting alternative is to hand the custom name to Uri, as is already done for the signed URL. I decide against it because a bare name has no scheme and would need one invented, and because Uri normalises what it reads and throws on text it dislikes. It would lowercase the host, for instance, and the default-port form currently leaves the host's case alone. Splitting text keeps every link that works today identical, character for character. Replacing the two table formats with a UriBuilder would carry the same risk, so both formats stay with the same argument order.

Dropping the typed scheme is deliberate. The URL type argument decides the scheme, and a caller that asks for a particular type has to get it whatever the settings text says. One consequence deserves attention: a name typed with a port meant for secure traffic keeps that port even when a plain link is requested. I would rather respect the typed port than guess when to discard it.

For the port I only need to know whether the host carries one. If it does, the first format is used and the signed port is left out, because the person who typed a port described where the custom host listens. For "cdn:8080" against port 9000, the new code passes the scheme, "cdn:8080" and "/a.txt" and nothing else. If no port is typed, the signed port is still written out as before, since existing setups may rely on that. The check looks for the last colon and compares it with the last closing bracket, so a bracketed IPv6 address such as "[::1]" is not mistaken for a host with a port.

The slash examples work out as well. For "cdn/" on a default port, the prefix is trimmed to nothing and the path stays "/a.txt", where today the link has two slashes. For "CDN/Media" on port 9000, the host is lowercased to "cdn", the path becomes "/Media/a.txt", and the port is 9000. A bare "cdn" has no slash, no scheme and no colon, so it reaches the same formats with the same arguments as now.

Some values hold no host at all: only blanks, only a scheme, or text that starts with a slash. After the split these leave an empty host, and the existing fallback to uri.Host applies. The prefix has to be cleared there too, otherwise a folder meant for the custom host would be attached to the storage host. No exception is introduced, and the public signature of BuildPresignedUrl stays as it is. The CreateRequest calls made by the bucket, folder, ACL and upload code are not involved.

Tests should pin the bare name, the name with a scheme, trailing slash, port and folder, each with a signed URL on a default and a non-default port, plus the blank value and a bracketed address. They should also confirm that the folder keeps its case. One thing still has to be checked separately: whether a custom host that adds a folder accepts links with a signed query, which depends on how that host forwards requests. The documentation on BuildPresignedUrl and the file's opening comment should state the accepted spellings, because localName does not suggest them.

@@ -2,7 +2,8 @@
  * Hands out GoogleConnection instances and builds public links to stored objects.
  * BuildPresignedUrl gets a connection and has it sign a URL in virtual-host or path style, trims
  * the query when no expiry is given, and then GetPublicUrl rewrites the scheme and host for the
- * requested URL type.
+ * requested URL type. The custom host name may be typed as a web address: a scheme in it is
+ * ignored, its port replaces the port of the signed URL, and its path is put before the object path.
  */
 using System;
 
@@ -29,6 +30,14 @@
 
     #region Generate Url
 
+    /// <summary>
+    /// Builds a link to a stored object.
+    /// </summary>
+    /// <param name="localName">
+    /// Custom host name for the link, or null or blank to keep the storage host. It may also carry
+    /// a scheme, a port, a leading path and trailing slashes. The scheme of the link always
+    /// follows <paramref name="urlType"/>.
+    /// </param>
     public static string BuildPresignedUrl(Settings settings, string bucket, string key, string localName, UrlType urlType, DateTime? expires)
 	{
 		string url = String.Empty;
@@ -58,6 +67,36 @@
 		return GetPublicUrl(url, urlType, localName);
 	}
 
+    // Splits a custom host name into the host, with its port if one is typed, and the path that
+    // follows it. The path is empty or starts with a slash, and never ends with one.
+    private static string SplitCustomHost(string customHost, out string pathPrefix)
+	{
+		pathPrefix = String.Empty;
+
+		if (String.IsNullOrEmpty(customHost))
+		{
+			return String.Empty;
+		}
+
+		string host = customHost.Trim();
+
+		// The scheme of the link comes from the url type, so a typed one is dropped.
+		int schemeEnd = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+		if (schemeEnd >= 0)
+		{
+			host = host.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+		}
+
+		int pathStart = host.IndexOf('/');
+		if (pathStart >= 0)
+		{
+			pathPrefix = host.Substring(pathStart).TrimEnd('/');
+			host = host.Substring(0, pathStart);
+		}
+
+		return host;
+	}
+
     private static string GetPublicUrl(string url, UrlType urlType, string optionsCName)
 	{
 		Uri uri = new Uri(url);
@@ -80,20 +119,34 @@
 				break;
 		}
 
-		// With no custom host name, the host of the signed URL is kept.
+		string pathPrefix;
+		optionsCName = SplitCustomHost(optionsCName, out pathPrefix);
+
+		// With no custom host name, the host of the signed URL is kept and no path is put before
+		// the object path.
 		if (String.IsNullOrEmpty(optionsCName))
 		{
 			optionsCName = uri.Host;
+			pathPrefix = String.Empty;
 		}
 
-		// The port is written out only when it differs from the default. In that form the
-		// scheme and host are lowercased; the path and query are kept.
-		if (uri.IsDefaultPort)
+		string pathAndQuery = pathPrefix + uri.PathAndQuery;
+
+		// A port typed in the custom host name wins. Otherwise the port of the signed URL is
+		// written out only when it differs from the default. In that form the scheme and host
+		// are lowercased; the path and query are kept.
+		if (uri.IsDefaultPort || HasExplicitPort(optionsCName))
 		{
-			return String.Format(StringTable.DecodedText112(), scheme, optionsCName, uri.PathAndQuery);
+			return String.Format(StringTable.DecodedText112(), scheme, optionsCName, pathAndQuery);
 		}
 
-		return String.Format(StringTable.DecodedText113(), scheme.ToLower(), optionsCName.ToLower(), uri.PathAndQuery, uri.Port);
+		return String.Format(StringTable.DecodedText113(), scheme.ToLower(), optionsCName.ToLower(), pathAndQuery, uri.Port);
+	}
+
+    // Colons inside the brackets of an IPv6 address do not start a port.
+    private static bool HasExplicitPort(string host)
+	{
+		return host.LastIndexOf(':') > host.LastIndexOf(']');
 	}
 
     #endregion
